The pause menu's main-menu button has no test. The pause test gives it a rect but never clicks it. Leaving a paused level should bring time back to normal and load the Menu scene, and nothing checks that today.

PauseStopsTimeAndHidesControlsUntilResume sets up three pause buttons. It sets rmb_pos, rtb_pos and mm_pos, then clicks resume and restart. mm_pos gets its Rect(500, 500, 200, 80) but is never clicked, so going back to the menu from a paused level has no test. The level menu and death screen both have main-menu checks. The pause screen is the one place the game is sitting at a time scale of 0 when the button is pressed, which makes it the riskiest of the three.

The new case needs the same real Level1 scene as the pause test, with the player, HUD and a PauseMenu reached through hud.pause. Today that setup is an inline override of Host.LoadScene, a comment and InLevel("Level1"). I could copy those lines, but two copies of the rebuilding loader would drift apart. Instead I move them into a small helper just above the pause test and call it from both tests. The existing test keeps exactly the same steps and assertions.

For the button itself I click pause, then mm_pos. Then I run for 1.3 s, the same window the other main-menu checks use. After that I expect Time.timeScale to be 1 and loads to be exactly { "Menu" }. I don't check the time scale at the instant of the click. Unlike Level_Menu, the pause menu's order of restoring time and scheduling the load is not pinned anywhere, and I don't want to lock it down. Checking after the run still catches the real failure. If time stayed at 0, the delayed load would probably never fire under scaled time, and loads would stay empty.

Two example runs show what the check catches. If the button restores time, the 1.3 s run gives loads equal to { "Menu" } and a time scale of 1, and the test passes. If it forgot to restore time, Time.timeScale would still read 0 after the run and loads would probably be empty, so both assertions fail. InLevel clears loads after making Level1 current, so the initial Level1 load never shows up in the list.

@@ -168,13 +168,20 @@
 		Assert.True(loading.b_pos.x - x1 > x1);
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndHidesControlsUntilResume()
-	{
-		// Loading Level1 here also builds its scene, so the player and HUD exist and a restart
-		// rebuilds them.
+	/// <summary>
+	/// Makes Level1 current and also builds its scene, so the player and HUD exist and a restart
+	/// rebuilds them.
+	/// </summary>
+	void InBuiltLevel1()
+	{
 		Host.LoadScene = name => { loads.Add(name); if (name == "Level1") Scenes.Level1(); };
 		InLevel("Level1");
+	}
+
+	[Fact]
+	public void PauseStopsTimeAndHidesControlsUntilResume()
+	{
+		InBuiltLevel1();
 		GameObject player = GameObject.Find("Player"), controls = GameObject.Find("Controls");
 		player_button_controls hud = player.GetComponent<player_button_controls>();
 		hud.p_pos = new Rect(1180, 20, 80, 80);
@@ -203,6 +210,24 @@
 		// Restart reloads Level1, and the Player found afterwards comes from the rebuilt scene.
 		Assert.Equal(new[] { "Level1" }, loads);
 		Assert.NotNull(GameObject.Find("Player"));
+	}
+
+	[Fact]
+	public void PauseMainMenuRestoresTimeAndLoadsMenu()
+	{
+		InBuiltLevel1();
+		player_button_controls hud = GameObject.Find("Player").GetComponent<player_button_controls>();
+		hud.p_pos = new Rect(1180, 20, 80, 80);
+		PauseMenu pause = hud.pause.GetComponent<PauseMenu>();
+		pause.mm_pos = new Rect(500, 500, 200, 80);
+		Host.Step(0.02f);
+		Click(hud.p_pos);
+		Host.Step(0.02f);
+		Click(pause.mm_pos);
+		// Leaving a paused level must bring time back, or the delayed load of Menu never comes.
+		Host.Run(1.3f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new[] { "Menu" }, loads);
 	}
 
 	/// <summary>
